When a lookup in an EncodingTable misses and no default has been set, the only code it tries as a stand-in is 32. A table without that code falls straight through to a default built from the first stored entry, even if it holds a better substitute. Let whoever creates a table choose which codes are tried, and in what order. Tables created as they are today must behave the same.

ResolveFallback works through a fixed order. It returns defaultEntry if there is one, then tries this[32], and only then goes on to a default built from the first stored entry. The 32 is a literal inside the method, and the constructor accepts nothing but useSymbolFallback. A creator who knows that a table uses a different code for its blank or substitute entry therefore has no way to say so. The levers left are an explicit default, which wins over everything else in the chain, and storing the entry under 32 through the indexer, and both need the entry itself rather than its code.

The choice belongs in construction, next to useSymbolFallback, because both settings describe how the table resolves codes. I add a second constructor that takes the flag and a sequence of codes, and the existing constructor delegates to it with a single 32. A settable property would also work, but the chain could then change between two lookups on the same table, which makes results harder to predict. I accept several codes instead of one because a creator may want to keep 32 and name a second candidate after it. With a single replacement code, they would have to give up one of the two.

Take a table with symbol fallback off, no default set, and entries stored under 65 and 160. After a miss, the present chain finds that this[32] is null and moves on to the default built from the first stored entry. With the codes 32 and 160 supplied, the loop gets null for 32, then finds the entry under 160 and returns it. If the same table is created through the one-argument constructor, the loop runs once with 32, gets null, and reaches the built default just as it does now.

Each code still goes through the indexer, so symbol fallback applies to every candidate as it does to 32 today. An explicit default is still checked first. An empty sequence is legal and means that no stand-in code is tried. Copying the sequence into a List<int> keeps later changes to the caller's array from altering the table, and the List<int> constructor already rejects null with an ArgumentNullException, so I add no separate check. The comment in ResolveFallback names code 32 as the second step, so it has to describe the supplied codes instead.

Existing callers pass only the flag, and several of them add one entry and immediately set it as the default, so they keep compiling and getting the same entry. Tests should pin down that the one-argument constructor still tries 32, that the first supplied code with an entry wins over later ones, that an explicit default beats all of them, and that an empty sequence skips an entry stored under 32.

@@ -12,11 +12,24 @@
 {
     private IntValueQuad defaultEntry;
     private bool useSymbolFallback;
+    private readonly List<int> fallbackCodes;
     private readonly Dictionary<int, IntValueQuad> entries = new Dictionary<int, IntValueQuad>();
 
     public EncodingTable(bool useSymbolFallback)
+        : this(useSymbolFallback, new int[] { 32 })
+    {
+    }
+
+    /// <summary>
+    /// The fallback codes are tried in the given order when a lookup misses and no default entry
+    /// is set. An empty sequence means that no code is tried.
+    /// </summary>
+    public EncodingTable(bool useSymbolFallback, IEnumerable<int> fallbackCodes)
     {
         this.useSymbolFallback = useSymbolFallback;
+
+        // Copied, so that later changes to the caller's collection do not affect this table.
+        this.fallbackCodes = new List<int>(fallbackCodes);
     }
 
     /// <summary>
@@ -120,18 +133,22 @@
 
     private IntValueQuad ResolveFallback()
     {
-        // The order is an explicit default, then the entry for code 32 (through the indexer, so
-        // symbol fallback applies), then a default built from the first stored entry.
+        // The order is an explicit default, then the first fallback code that has an entry (through
+        // the indexer, so symbol fallback applies), then a default built from the first stored
+        // entry.
         IntValueQuad entry = defaultEntry;
         if (entry != null)
         {
             return entry;
         }
 
-        entry = this[32];
-        if (entry != null)
+        foreach (int fallbackCode in fallbackCodes)
         {
-            return entry;
+            entry = this[fallbackCode];
+            if (entry != null)
+            {
+                return entry;
+            }
         }
 
         IEnumerator<IntValueQuad> enumerator = entries.Values.GetEnumerator();
